When the Modbus TCP connection info is built, the rows for a non-bit channel's value, factor value and unit are spelled out twice: once for channels with one item and once for channels with several. The two copies can drift apart when a companion row is added or changed. Define that set of rows once, and keep every row, its order and its indexes exactly as today.

For a channel without bit access, the code splits on chan.Count. Both branches then do the same thing: they try the plain name, then the name from GetFactorValueSpName, then the name from GetUnitSpName, each through AddExtraSPChannel. The only real differences are the base name and the indexes. The single case uses chan.Name, hands 0 to the name helpers and puts null in the row. The multi case uses the name from GetMultiCountChannelName and passes i to both the helpers and the row. So the rule that an item has a value, a factor value and a unit exists in two places, and anyone extending it has to remember both.

I want that rule in one private method, AddItemSPChannels, which takes the base name and a nullable item index. The name helpers want a plain number, so the method derives it as itemIndex ?? 0, while the rows receive itemIndex untouched. That captures the one subtle point: 0 is only an argument for building names, and it must never show up as an item index in the table. I keep the bit index null for all three calls, as both branches do now.

I considered folding the two branches into a single loop from 1 to Count, but that would be wrong. A channel with one item uses its bare name and a null item index, whereas the loop would give it a numbered name and index 1, so the lookup would probably miss the property. The Count check therefore stays, and each branch only decides which base name and index to pass. I also leave AddExtraSPChannel alone, because it adds one row per name that exists, which is still the right unit of work.

Take a channel named Temp with Count 1. Going by the comments on the name patterns, today it tries Temp, Temp.FactorValue and Temp.Unit, with 0 given to both name helpers and null as the item index in any row. With the shared method, itemIndex is null, the helpers still get 0 and the rows still get null. With Count 3, the second pass tries Temp_2 and its two companions with 2 in both roles; the method receives 2 and does the same. Nine names are tried in total, in the same order. A Count of 0 still enters the loop branch and tries nothing.

ModbusTcpComponent simply returns the result of Create(this, lst), and that signature does not move, so the caller needs no change. A test should pin the rows for one single-item and one three-item channel whose properties all exist: names, order, null versus 1 to 3 in ItemIndex, and null in BitIndex. It is also worth covering a component that lacks the unit property, where that row should simply be absent while the other two remain.

@@ -175,14 +175,7 @@
                     // row's item index stays null.
                     if (chan.Count == 1)
                     {// Normal 16bit read : <Channel_Name>
-                        string sSPName = chan.Name;
-                        AddExtraSPChannel(sSPName, component, cci, chan, null, null);
-
-                        // Factor Value: <Channel_Name>.FactorValue
-                        AddExtraSPChannel(HelperFunctions.GetFactorValueSpName(sSPName, 0), component, cci, chan, null, null);
-
-                        // Unit <Channel_Name>.Unit
-                        AddExtraSPChannel(HelperFunctions.GetUnitSpName(sSPName, 0), component, cci, chan, null, null);
+                        AddItemSPChannels(chan.Name, component, cci, chan, null);
                     }
                     else
                     {// Multi count
@@ -192,13 +185,7 @@
                             // Items are numbered from 1 to Count inclusive, so a Count of 3 tries
                             // nine names, three per item, each row carrying its item index.
                             string sSPName = HelperFunctions.GetMultiCountChannelName(chan.Name, i);
-                            AddExtraSPChannel(sSPName, component, cci, chan, i, null);
-
-                            // Factor Value: <Channel_Name>_1.FactorValue
-                            AddExtraSPChannel(HelperFunctions.GetFactorValueSpName(sSPName, i), component, cci, chan, i, null);
-
-                            // Unit <Channel_Name>_1.Unit
-                            AddExtraSPChannel(HelperFunctions.GetUnitSpName(sSPName, i), component, cci, chan, i, null);
+                            AddItemSPChannels(sSPName, component, cci, chan, i);
                         }
                     }
                 }
@@ -275,6 +262,26 @@
 
             return sName;
         }
+
+        /// <summary>
+        /// Tries the three names one 16-bit item can have: the value itself, its factor value and
+        /// its unit. A null itemIndex marks a channel with a single item: the name helpers then
+        /// get index 0, while the rows keep a null item index.
+        /// </summary>
+        private static void AddItemSPChannels(string sSPName, ModbusTcpComponent component, ConnectionComponentInfo cci,
+            ModbusChannel chan, int? itemIndex)
+        {
+            int iNameIndex = itemIndex ?? 0;
+
+            AddExtraSPChannel(sSPName, component, cci, chan, itemIndex, null);
+
+            // Factor Value: <Channel_Name>.FactorValue or <Channel_Name>_1.FactorValue
+            AddExtraSPChannel(HelperFunctions.GetFactorValueSpName(sSPName, iNameIndex), component, cci, chan, itemIndex, null);
+
+            // Unit: <Channel_Name>.Unit or <Channel_Name>_1.Unit
+            AddExtraSPChannel(HelperFunctions.GetUnitSpName(sSPName, iNameIndex), component, cci, chan, itemIndex, null);
+        }
+
         /// <summary>
         /// Adds a row only when the component has a shared property under the given internal name,
         /// so names generated for items or bits the component lacks are skipped silently. The row
